On the cardio setup screen, the volume and keep-screen-on controls save every change to settings at once, and the activity type is remembered as the last used one. Someone who tries a different volume or picks another activity has no way back except recalling the earlier values and setting them by hand. Let the user put these three back to what the screen opened with, in one action, with the saved values following. The screen should also be able to tell whether there is anything to put back. Route tracking and prompt frequency stay as they are.

The volume and keep-screen-on setters on this screen are write-through. Assigning VolumeLevel raises its notification and then stores the value in SettingsService, and the comment beside it says this covers every assignment, including the one made during Initialize. KeepScreenOn works the same way with ShouldKeepScreenOn. That suits a screen without a save button, but it means the previous value is overwritten the moment a control moves.

The activity type has a similar effect by a different route. The SelectedActivity setter only sets the property, but the comment above the SetInitialActivityType call says that step may save the chosen type as the last used one. The activity picker probably saves its result too, so a changed activity outlives the screen just as a changed volume does.

Take a user who opens the screen with a stored volume of 0.5 and keep-screen-on true. They move the volume to 0.8 and switch keep-screen-on off. Under the present lines SettingsService now holds 0.8 and false, and neither 0.5 nor true is kept by those setters. To get back, the user has to remember both values and land a slider on exactly the right spot. The need is therefore for something that holds on to the opening values for as long as the screen lives.

I considered delaying the writes until the workout starts, which would make going back a natural cancel. That changes what the setters promise today: anything reading the settings while this screen is open would see old values, and a user who adjusts the volume and leaves would lose the adjustment. Keeping the immediate writes and remembering a starting point beside them is additive, and nobody who ignores the new action notices a difference in what is saved.

The starting point has to be taken at the right moment. In Initialize I take it just after SetInitialActivityType and before the blocking loader is cleared. By then the activity has been decided, and the volume and screen values have been loaded from settings, since the comment in the VolumeLevel setter places that assignment in Initialize. Taking it earlier would record a default activity and make the screen look changed before the user touches anything.

There is a subclass to think about. CardioWorkoutViewModel derives from this class, overrides Initialize as an async method and calls SetInitialActivityType itself, so it probably does not go through the base Initialize; that still has to be checked. If it does not, no starting point is ever taken there. Comparing against field defaults of 0 and false would then report changes that never happened, and restoring would silence the volume. That is why I keep a separate _hasOpeningSetup flag: until RememberOpeningSetup runs, HasSetupChanges is false and RestoreSetup returns immediately. The method is protected, so the subclass can opt in with one call later.

HasSetupChanges is computed from the current values rather than stored as a flag that flips on the first change. With the example above, it is true at 0.8 and false, and it goes back to false if the user manually returns the volume to 0.5 and the switch to true. A sticky flag would keep offering a restore that does nothing. Because it is computed, each of the three setters has to announce it, so SelectedActivity, VolumeLevel and KeepScreenOn all raise it after their own work. RememberOpeningSetup raises it as well, so a view bound early gets the settled answer.

Restoring goes through the same property setters instead of writing to the fields. In the example, RestoreSetup assigns 0.5 to VolumeLevel and true to KeepScreenOn, the setters notify the view, and SettingsService ends up with 0.5 and true again. The activity needs one step more, because its setter saves nothing: RestoreSetup also passes the opening type to UpdateOrSaveLastUsedActivltyType. I do that only when the activity really differs, so undoing a volume change does not touch the last used type.

The volume comparison is an exact float comparison, which I normally avoid. Here it compares a value with an earlier copy of itself, not the results of two calculations, so an untouched volume is equal. A tolerance would need the volume range, which these lines do not establish. The one risk is a slider that rounds what it is given and pushes the rounded number back through the binding; that would show up as a change, and it is worth checking in the views when they hook this up.

Route tracking is deliberately left out. The description at the top of the class says it depends on location permission on iOS as well as on the setting, so putting back an earlier value might open a dialog or conflict with a permission that has changed since. The prompt frequency is left out too, because what this class keeps is a label refreshed by a messenger subscription, and the choice itself is probably made on another screen. I extend that top description to say which three values are covered, so the omission reads as intended.

RestoreSetupCommand follows the form of FavoriteCommand, an AlbevanCommand built around a method. I do not give it a can-execute condition; the view can bind enabled or visible state to HasSetupChanges, and the early return makes a stray tap harmless. Existing callers that build the navigation parameter are unaffected, since nothing about the parameter changes.

Tests should pin a few things with a fake settings service. After Initialize with 0.5 and true, HasSetupChanges is false; after setting the volume to 0.8 it is true and the service holds 0.8; after the command the property and the service both hold 0.5 and HasSetupChanges is false. A second case changes only SelectedActivity and expects the last used type to be saved again with the opening value, and a third changes only the volume and expects no such save. A last one runs the command on an instance that has not been initialized and expects no writes at all.

@@ -5,7 +5,9 @@
  * track-route setters write each change straight back to the settings service. Route tracking on
  * iOS also depends on the location permission state. StartWorkoutCommand replaces this screen with
  * the tracking screen and publishes a started message. A messenger subscription keeps the prompt
- * frequency label current until the user goes back.
+ * frequency label current until the user goes back. RestoreSetupCommand puts the volume,
+ * keep-screen-on and activity type back to what the screen opened with. Route tracking and prompt
+ * frequency are not part of that.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,15 @@
         protected bool _isFavorited;
         protected bool _isNavigating;
 
+        /// <summary>
+        /// False until RememberOpeningSetup has run. While it is false the _opening fields hold only
+        /// defaults and must not be compared or restored.
+        /// </summary>
+        private bool _hasOpeningSetup;
+        private float _openingVolumeLevel;
+        private bool _openingKeepScreenOn;
+        private WorkoutSessionType _openingActivity;
+
         protected ICommand _selectActivityCommand;
         /// <summary>
         /// Kept so OnBackPressed can remove the frequency subscription.
@@ -285,6 +296,8 @@
             // Runs after _id and the parameter are read, because it may save the chosen type as
             // the last used one.
             SetInitialActivityType();
+            // Runs last, when the volume, keep-screen-on and activity type have their opening values.
+            RememberOpeningSetup();
             ShowBlockingLoader = false;
 
             return base.Initialize();
@@ -310,7 +323,11 @@
         public WorkoutSessionType SelectedActivity
         {
             get => _selectedActivity;
-            set => SetProperty(ref _selectedActivity, value);
+            set
+            {
+                SetProperty(ref _selectedActivity, value);
+                RaisePropertyChanged(() => HasSetupChanges);
+            }
         }
 
         public bool IsFavorited
@@ -330,6 +347,7 @@
 
                 // Every assignment is persisted, including the one made during Initialize.
                 SettingsService.VolumeLevel = VolumeLevel;
+                RaisePropertyChanged(() => HasSetupChanges);
             }
         }
 
@@ -357,6 +375,7 @@
                 RaisePropertyChanged(() => KeepScreenOn);
                 // Written through to settings on each assignment, like VolumeLevel.
                 SettingsService.ShouldKeepScreenOn = KeepScreenOn;
+                RaisePropertyChanged(() => HasSetupChanges);
             }
         }
 
@@ -485,6 +504,54 @@
         public ICommand FavoriteCommand => new AlbevanCommand(UpdateFavorite);
 
         /// <summary>
+        /// True while the volume, keep-screen-on or activity type differs from what the screen opened
+        /// with. Always false before RememberOpeningSetup has run.
+        /// </summary>
+        public bool HasSetupChanges =>
+            _hasOpeningSetup &&
+            (VolumeLevel != _openingVolumeLevel ||
+             KeepScreenOn != _openingKeepScreenOn ||
+             SelectedActivity != _openingActivity);
+
+        /// <summary>
+        /// Does nothing while HasSetupChanges is false.
+        /// </summary>
+        public ICommand RestoreSetupCommand => new AlbevanCommand(RestoreSetup);
+
+        /// <summary>
+        /// Takes the current values as the ones RestoreSetupCommand returns to. A subclass with its
+        /// own Initialize can call this once its values are loaded.
+        /// </summary>
+        protected void RememberOpeningSetup()
+        {
+            _openingVolumeLevel = VolumeLevel;
+            _openingKeepScreenOn = KeepScreenOn;
+            _openingActivity = SelectedActivity;
+            _hasOpeningSetup = true;
+
+            RaisePropertyChanged(() => HasSetupChanges);
+        }
+
+        private void RestoreSetup()
+        {
+            if (!HasSetupChanges)
+            {
+                return;
+            }
+
+            // These setters also write the opening values back to SettingsService.
+            VolumeLevel = _openingVolumeLevel;
+            KeepScreenOn = _openingKeepScreenOn;
+
+            // The activity setter saves nothing itself, so the last used type is put back here.
+            if (SelectedActivity != _openingActivity)
+            {
+                SelectedActivity = _openingActivity;
+                WorkoutDataManager.UpdateOrSaveLastUsedActivltyType(SelectedActivity);
+            }
+        }
+
+        /// <summary>
         /// Can-execute always returns true, and each toggle goes through the IsTrackRouteOn setter
         /// rules.
         /// </summary>
